The group panel stores a collapse-button offset (`CloseButtonOffRightPoint`) but has no collapse button, and the property is hidden from the designer. A panel full of controls can't be folded down to its title bar. Callers who want that behaviour must resize the panel themselves and work out how tall the title bar plus its shadow margin is.

Please add an opt-in collapse button in the title bar that folds the panel to the title bar and restores it. It should also be possible to collapse and expand from code, and to react when the state changes. Panels that don't opt in must look and behave exactly as they do today.

The panel reserves its title bar through `Padding` and paints the bar in `OnLayeredPaint`. The paint method fills a gradient rectangle, draws a one-pixel line under it and draws the title text. Every coordinate of the bar and its line uses an inset of `ShadowWidth` when `IsShadow` is on and 1 when it is off. The `_closeButtonOffRightPoint` field and its `CloseButtonOffRightPoint` property are described as the right offset of a collapse button, but nothing reads them and the property is `Browsable(false)`. The offset setting exists, but the button it belongs to doesn't. That gap is what I want to close.

I keep the button opt-in with a `CanCollapse` property that defaults to false. The existing example program and tests build panels with `TitleName`, colours and `IsShadow`. They check `Padding` and child positions, so nothing they rely on may move. With `CanCollapse` off, the paint path draws exactly what it draws now, and clicks pass straight to `base.OnMouseClick`.

The state itself is a `Collapsed` property. Its setter goes through one helper, `SetCollapsed`, which returns early if the state doesn't change. When collapsing, it remembers the current `Height` in `_expandedHeight` and then shrinks the panel. When expanding, it restores that height. It then invalidates and raises a new `CollapsedChanged` event, so forms that lay panels out in a stack can react.

I mark `Collapsed` as `Browsable(false)` with `DesignerSerializationVisibility.Hidden` on purpose. If the designer serialized both a collapsed `Height` and `Collapsed = true`, then on reload the setter would record the already-collapsed height as the expanded one. The panel could never be opened to its real size again. Keeping the state runtime-only avoids that trap. In the same spirit, turning `CanCollapse` off while collapsed expands the panel first, so the panel never stays folded with no button to open it.

The collapsed height has to leave the whole bar, the bottom line and the lower border or shadow visible. The paint code puts the line at `_titleHeight + inset`, so the panel needs one more row for the line and then `inset` rows below it. `GetCollapsedHeight` is therefore `_titleHeight + inset * 2 + 1`. With defaults and no shadow that is 25 + 2 + 1 = 28: the line at y 26 and the one-pixel border row at 27. With shadow width 8 it is 25 + 16 + 1 = 42: the line at y 33 and rows 34 to 41 left for the shadow that the sudoku background image draws.

Because that height depends on `TitleHeight`, `IsShadow` and `ShadowWidth`, a collapsed panel must follow changes to any of them. The `TitleHeight` setter stores `_titleHeight` after it recomputes `Padding`. I reapply the collapsed height right after that store, so `GetCollapsedHeight` reads the new value. `IsShadow`, `ShadowWidth`, `ShadowColor` and `BaseColor` all funnel through `SetBackGroudImage`, so one check at the end of that method covers the shadow-related cases. It runs after the padding and image are rebuilt, when `IsShadow` and `ShadowWidth` already hold their new values.

Placing the button reuses the paint code's inset logic, now named at last by the offset field. `GetCollapseButtonBounds` returns a 12-pixel square. Its x is `Width - inset - 12 - 4 - CloseButtonOffRightPoint.X`, and its y is `inset + (_titleHeight - 12) / 2 + CloseButtonOffRightPoint.Y`. A positive X offset moves the button further from the right edge, matching the property's description, and Y nudges it down. On a 200-pixel-wide panel without a shadow, the default offset gives (183, 7, 12, 12). On the 340-pixel example panel with shadow 8, it gives (316, 14, 12, 12), which is inside the 324-wide bar starting at x 8. The paint and the hit test call the same method, so the clickable area and the drawn glyph can't drift apart.

For the glyph I draw a small filled triangle in the title text colour with the existing `fontBrush`. That keeps it consistent with `TitleColor` without a new colour property. I place the drawing after `DrawString` and before the brushes are disposed. An upward triangle means "fold up" and a downward one means "open". I switch `SmoothingMode` to anti-aliasing for the polygon and restore the previous mode afterwards, so base painting isn't affected. `SmoothingMode` comes from `System.Drawing.Drawing2D`, which the file already imports, and `Point` and `Rectangle` come from `System.Drawing`. No new import is needed.

I also considered treating a click anywhere on the title bar as the toggle. That is simpler, but panels with a custom layered title could then collapse unexpectedly. Tying the toggle to the button area that the existing offset property describes is closer to what the file already implies. The click handler is an `OnMouseClick` override. It toggles only for the left button and only when `CanCollapse` is on and the point is inside the button bounds. In every case it still calls `base.OnMouseClick(e)`, so existing mouse-click subscribers keep receiving their events.

`CloseButtonOffRightPoint` keeps its name and type. It loses `Browsable(false)` so designers can tune the button, and its setter now invalidates so the button moves at once. It stays out of the `Padding` logic, so it can't disturb child layout. `CanCollapse` also invalidates when set, because the glyph appears or disappears immediately.

Edge cases. Docked or anchored children shrink with the panel while it is collapsed and are restored when `Height` returns to `_expandedHeight`, because the panel's `Padding` never changes. If the user resizes a collapsed panel by hand, the next expand still restores the height saved at collapse time. Setting `Collapsed` to its current value does nothing and raises no event. Collapsing from code works even when `CanCollapse` is false. That is deliberate, so a form can fold panels programmatically without showing buttons.

A test should pin down several behaviours. A collapsed panel without a shadow is 28 pixels high with default settings, and the original 150 comes back on expand. With `IsShadow` on, the collapsed height becomes `TitleHeight + ShadowWidth * 2 + 1`. Changing `TitleHeight` while collapsed updates the height. `CollapsedChanged` fires once per real change and not for repeated sets. Setting `CanCollapse` to false while collapsed restores the expanded height. The existing padding assertions must keep passing untouched, because none of the padding code changes.

@@ -24,11 +24,15 @@
         /// <summary>
         /// 收缩按钮右偏移量
         /// </summary>
-        [Category("GroupPanel"), Description("收缩按钮右偏移量"), Browsable(false)]
+        [Category("GroupPanel"), Description("收缩按钮右偏移量")]
         public Point CloseButtonOffRightPoint
         {
             get { return _closeButtonOffRightPoint; }
-            set { _closeButtonOffRightPoint = value; }
+            set
+            {
+                _closeButtonOffRightPoint = value;
+                this.Invalidate();
+            }
         }
 
         private Point _offPoint = new Point(2, 5);
@@ -68,6 +72,11 @@
                 // the next paint.
                 this.Padding = new Padding(Padding.Left, value + (IsShadow ? ShadowWidth : 0), Padding.Right, Padding.Bottom);
                 _titleHeight = value;
+                // A collapsed panel follows the new bar height so the title stays fully visible.
+                if (_collapsed)
+                {
+                    this.Height = GetCollapsedHeight();
+                }
             }
         }
 
@@ -198,6 +207,44 @@
                 this.Invalidate();
             }
         }
+
+        private bool _canCollapse = false;
+        /// <summary>
+        /// 是否显示收缩按钮
+        /// </summary>
+        [Category("GroupPanel"), Description("是否显示收缩按钮")]
+        public bool CanCollapse
+        {
+            get { return _canCollapse; }
+            set
+            {
+                _canCollapse = value;
+                // Without a button the panel could not be reopened, so it is expanded first.
+                if (!value && _collapsed)
+                {
+                    SetCollapsed(false);
+                }
+                this.Invalidate();
+            }
+        }
+
+        private bool _collapsed = false;
+        private int _expandedHeight;
+        /// <summary>
+        /// 是否已收缩
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set { SetCollapsed(value); }
+        }
+
+        /// <summary>
+        /// 收缩状态改变
+        /// </summary>
+        [Category("GroupPanel"), Description("收缩状态改变")]
+        public event EventHandler CollapsedChanged;
 
         public BelvoTiaGroupPanel()
         {
@@ -234,6 +281,11 @@
             // The shadow image is generated from ShadowWidth, ShadowColor and BaseColor each time
             // any of them or IsShadow changes.
             this.BackgroundImage = IsShadow ? BelvoTia.IHelper.BitMapHelper.ShadowImage(ShadowWidth, 0, ShadowColor, BaseColor) : null;
+            // The collapsed height depends on the shadow margin, so it is reapplied here.
+            if (_collapsed)
+            {
+                this.Height = GetCollapsedHeight();
+            }
         }
         protected override void OnLayeredPaint(PaintEventArgs e)
         {
@@ -253,6 +305,20 @@
             // The text offset is added to ShadowWidth or to 0, not to the 1-pixel inset. The
             // default (2, 5) therefore places text at (2, 5), or at (10, 13) with shadow 8.
             e.Graphics.DrawString(_titleName, _titleFont, fontBrush, (IsShadow ? ShadowWidth : 0) + _offPoint.X, (IsShadow ? ShadowWidth : 0) + _offPoint.Y);
+            // The collapse button is a triangle in the title colour: pointing up while expanded,
+            // down while collapsed.
+            if (_canCollapse)
+            {
+                Rectangle button = GetCollapseButtonBounds();
+                int middle = button.Left + button.Width / 2;
+                Point[] arrow = _collapsed
+                    ? new Point[] { new Point(button.Left + 2, button.Top + 4), new Point(button.Right - 2, button.Top + 4), new Point(middle, button.Bottom - 3) }
+                    : new Point[] { new Point(button.Left + 2, button.Bottom - 4), new Point(button.Right - 2, button.Bottom - 4), new Point(middle, button.Top + 3) };
+                SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillPolygon(fontBrush, arrow);
+                e.Graphics.SmoothingMode = oldMode;
+            }
             // Brushes and pen are created on each paint and disposed here before base painting
             // continues.
             brush.Dispose();
@@ -260,6 +326,60 @@
             pen.Dispose();
             base.OnLayeredPaint(e);
         }
+        /// <summary>
+        /// Example: a 200-pixel-wide panel without a shadow places the button at (183, 7, 12, 12);
+        /// CloseButtonOffRightPoint moves it left by X and down by Y.
+        /// </summary>
+        private Rectangle GetCollapseButtonBounds()
+        {
+            int inset = IsShadow ? ShadowWidth : 1;
+            int size = 12;
+            int x = this.Width - inset - size - 4 - _closeButtonOffRightPoint.X;
+            int y = inset + (_titleHeight - size) / 2 + _closeButtonOffRightPoint.Y;
+            return new Rectangle(x, y, size, size);
+        }
+
+        /// <summary>
+        /// Title bar, its bottom line and the lower border or shadow: 28 by default, 42 with shadow 8.
+        /// </summary>
+        private int GetCollapsedHeight()
+        {
+            int inset = IsShadow ? ShadowWidth : 1;
+            return _titleHeight + inset * 2 + 1;
+        }
+
+        private void SetCollapsed(bool value)
+        {
+            if (_collapsed == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                _expandedHeight = this.Height;
+                _collapsed = true;
+                this.Height = GetCollapsedHeight();
+            }
+            else
+            {
+                _collapsed = false;
+                this.Height = _expandedHeight;
+            }
+            this.Invalidate();
+            if (CollapsedChanged != null)
+            {
+                CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (_canCollapse && e.Button == MouseButtons.Left && GetCollapseButtonBounds().Contains(e.Location))
+            {
+                SetCollapsed(!_collapsed);
+            }
+            base.OnMouseClick(e);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
